When a measurement source panel on the pin-to-channel sheet is collapsed, the name and description editors are hidden. After that, the only text left is the name in the header. The description can be read only by expanding the panel again, which also moves sub-channels and relocates every source on the sheet.

Hovering over the header of a collapsed panel should show the source's name and, if there is one, its description. The hover text should follow the same refreshes as the header text. It should stay quiet while the panel is expanded, because the editors already show the same text there.

Today the panel builds a collapsible header, two labels and two text boxes. On collapse or expand, `UpdateUiOnCollapseExpand` sets the visibility of `mLblName`, `mLblDescription`, `mTxtName` and `mTxtDescription` to whether the new state is Expanded. In any state other than Expanded, none of the description is on screen. The header text comes from `mSrc.Name` in `synchronize` and in `AddNecessaryControls`, and nothing else ever carries `mSrc.Description` outside the multiline box. That is the gap: a collapsed panel drops information the model has, and the only way back is a full expand.

The least intrusive way to bring the text back is a hover tooltip on the header. The header is docked to the top and stays visible in every state, so it is the natural place to hover. A standard WinForms `ToolTip` needs no new dependency, since the file already uses `System.Windows.Forms` throughout. I add an alias for it next to the existing `Cursors` and `Point` aliases. The file already uses aliases where a short name could clash with a type from one of its other namespaces, and I would rather not find out the hard way whether `ToolTip` is one of those.

I considered putting the description into the header text itself while collapsed. That would fight with `synchronize`, which resets `mChControl.Text` to the name. It would also make header width and text layout depend on free text of any length. A tooltip leaves the header as it is.

I also considered updating the tooltip directly in the two `Validated` handlers. Neither handler touches `mChControl.Text` today. They push a `CmdValueChanged` and leave the display refresh to whatever calls `synchronize` afterwards. The tooltip should follow exactly the same path, so that it can never disagree with the header. So the refresh goes into `synchronize`, right after the text box contents are set. The sheet that creates these panels calls `synchronize` right after construction, so the tooltip is correct from the first paint either way.

State is handled by the tooltip's `Active` flag rather than by clearing and resetting the text. A new helper sets the text from the source and then sets `Active` to whether the given state differs from Expanded. This is the same test `Inputs` uses to pick `mInputsCollapsed`, so "collapsed" means the same thing for anchors and for hover text. The helper takes the state as a parameter. `UpdateUiOnCollapseExpand` already receives `newState`, so it passes that through. `synchronize` and the constructor pass `mChControl.ControlState`.

The collapse and expand flow needs no other change. `mCHControl_EventRaised` calls `UpdateUiOnCollapseExpand`, and `mCHControl_EventFinished` reruns `mCHControl_EventRaised` at the end. So the tooltip is switched both when a collapse starts and after it finishes. If the header still reports Expanded during the start event, the finish call corrects it.

The text is the name, then a line break, then the description. I trim the description first, so a description that is only whitespace or line breaks does not produce a name followed by empty lines. If the trimmed description is empty, the tooltip shows only the name. That still helps when a long name is cut off in the header. If both are empty, `SetToolTip` receives an empty string, which leaves no tooltip at all. A missing source falls back to empty strings, the same way the text boxes fall back today. The helper also returns early if the tooltip or header does not exist yet, or no longer exists after disposal.

Here are two examples. For a source with Name "EngineSpeed" and Description "Crank based rpm", the collapsed panel today shows "EngineSpeed" in the header, and hovering shows nothing. With the new lines, hovering the collapsed header shows "EngineSpeed" on one line and "Crank based rpm" on the next. Once expanded, the tooltip is inactive and the boxes show both values as before. For the same source with Description "   ", the collapsed hover shows just "EngineSpeed".

The tooltip is created in `AddNecessaryControls` right after the header is added to `Controls`, and filled once there. `ShowAlways` is set so it appears even when the owning window is not the active one, which is common when the sheet is docked beside other tools. `AutoPopDelay` is raised to 10000 milliseconds, because a multi-line description needs more reading time than the default gives.

A `ToolTip` is a component that holds its own native window and is not part of `Controls`, so the panel has to dispose it. I override `Dispose(bool)`: when disposing, it disposes the tooltip, sets the field to null and then calls the base. The base class is probably a plain control or user control for which this override is allowed, but that still has to be checked against `TransformationItemCtrl`.

Nothing a caller sees changes apart from the hover text. The constructor signature stays the same, and so do `synchronize`, `Inputs`, `ElementSelected` and the public handlers. The sheet that subscribes to `ElementSelected` and calls `synchronize` keeps working unchanged. Painting, the input anchors and the edit handlers are untouched. The file header comment gains a sentence about the hover text, and the new field and helper carry comments in the file's style.

A test should pin down the following. After construction with a source that has a description, the header's tooltip text is the name, a line break and the description. After `synchronize` with a changed description, the text follows. With an empty or whitespace description, the text is exactly the name. The tooltip is inactive while the state is Expanded and active after a collapse finishes. Disposing the panel disposes the tooltip, and a later call to the helper returns without touching it.

@@ -5,7 +5,9 @@
  * editors, adds the children, and only then synchronizes every TransformationItemCtrl child. A
  * validated edit is pushed to CmdStack as a CmdValueChanged with the old and new value. Collapsing
  * or expanding hides or shows the editors, moves UserChannel sub-channels to their stored
- * positions and asks a PinToChannelSheet parent to relocate its sources.
+ * positions and asks a PinToChannelSheet parent to relocate its sources. While the panel is not
+ * expanded, hovering over the header shows the source name and description in a tooltip, since
+ * the editors that hold them are hidden.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,7 @@
 using RaceCon.Model.Signals;
 using Cursors = System.Windows.Forms.Cursors;
 using Point = System.Drawing.Point;
+using ToolTip = System.Windows.Forms.ToolTip;
 
 namespace RaceCon.GuiLayer.PinToChannel
 {
@@ -32,6 +35,12 @@
         private MSRTextBox mTxtDescription;
 
         private MSRCollapseHeaderControl mChControl;
+
+        /// <summary>
+        /// Hover text on the header. It carries the name and description while the panel is not
+        /// expanded, and is disposed together with the panel.
+        /// </summary>
+        private ToolTip mHeaderToolTip;
 
         /// <summary>
         /// Connection anchor for the expanded state: a single 1x1 point at x 0, y 152. Inputs
@@ -123,6 +132,9 @@
             mChControl.Text = (mSrc != null) ? mSrc.Name : string.Empty;
             mTxtName.Text = (mSrc != null) ? mSrc.Name : string.Empty;
             mTxtDescription.Text = (mSrc != null) ? mSrc.Description : string.Empty;
+
+            // The header tooltip follows the same refresh as the header text.
+            UpdateHeaderToolTip(mChControl.ControlState);
 
             base.synchronize();
 
@@ -183,6 +195,14 @@
             mChControl.OnExpanding += mCHControl_EventRaised;
             Controls.Add(mChControl);
 
+            // The tooltip stands in for the hidden editors while the panel is not expanded. It is
+            // shown even when the owning window is inactive and stays up long enough to read a
+            // multi-line description.
+            mHeaderToolTip = new ToolTip();
+            mHeaderToolTip.ShowAlways = true;
+            mHeaderToolTip.AutoPopDelay = 10000;
+            UpdateHeaderToolTip(mChControl.ControlState);
+
             //Name
             mLblName = new Label();
             mLblName.AutoSize = true;
@@ -398,8 +418,45 @@
             mTxtName.Visible = isExpanded;
             mTxtDescription.Visible = isExpanded;
 
+            // With the editors hidden, the header tooltip takes over showing name and description.
+            UpdateHeaderToolTip(newState);
+
             if (Parent is PinToChannelSheet)
                 (Parent as PinToChannelSheet).relocateMeasurementSources();
+        }
+
+        /// <summary>
+        /// Puts the source name and, if the trimmed description is not empty, the description on
+        /// the next line into the header tooltip. The tooltip is active only in states other than
+        /// Expanded, the same test Inputs uses; while expanded, the editors show the same text.
+        /// </summary>
+        private void UpdateHeaderToolTip(MSRCollapseHeaderControl.ControlStatus state)
+        {
+            if (mHeaderToolTip == null || mChControl == null)
+                return;
+
+            string name = (mSrc != null) ? mSrc.Name : string.Empty;
+            string description = (mSrc != null && mSrc.Description != null)
+                ? mSrc.Description.Trim()
+                : string.Empty;
+
+            string text = string.IsNullOrEmpty(description)
+                ? name
+                : name + Environment.NewLine + description;
+
+            mHeaderToolTip.SetToolTip(mChControl, text);
+            mHeaderToolTip.Active = (state != MSRCollapseHeaderControl.ControlStatus.Expanded);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && mHeaderToolTip != null)
+            {
+                mHeaderToolTip.Dispose();
+                mHeaderToolTip = null;
+            }
+
+            base.Dispose(disposing);
         }
 
         /// <summary>
